The block indicator reads backwards. Its pieces fill up as the player loses blocks, not as they carry them. A player with every block attached sees only empty slots, and one who is down to a single block sees every slot filled. The indicator should show what the player carries: full slots for each block held beyond the first, and empty slots for the ones missing. Counts outside the normal range also need to behave. A maximum below zero should show nothing rather than freeze the game, and a count above the maximum should show a full bar.

Each piece of the indicator is a prefab with a "Full" child and an "Empty" child. In the general case `SetCurrentBlocks` always turns "Empty" on and turns "Full" on only for some of the pieces. So "Empty" is the slot background and "Full" is the overlay that marks a slot as occupied. Which pieces get the overlay is decided by `emptyBlocks = maxBlocks - blocks`, and every piece whose index is below that number gets "Full".

That is the inversion. The variable is named after the empty slots, and it does count the blocks the player is missing. Yet those are exactly the pieces that receive the filled overlay. With a maximum of 3 there are two pieces. At three blocks `emptyBlocks` is 0 and both pieces show only their empty background. At one block `emptyBlocks` is 2 and both pieces show as full. The bar fills as the player gets weaker, which is the opposite of what the "Full" and "Empty" art says.

The piece count explains how the numbers should line up. `SetMaxBlocks` shows one piece fewer than the maximum whenever the maximum is above one. The blocks that have slots are therefore the ones beyond the first, and the first block has no slot of its own. Carried blocks range from one up to the maximum, so the blocks beyond the first range from zero to the maximum minus one, which is exactly the number of pieces. The filled count should be `blocks - 1`, and pieces at an index below it get the overlay. For a maximum of 3 and three blocks that fills both pieces. At two blocks it fills the first piece and leaves the second empty. At one block it fills neither.

I considered keeping the subtraction and flipping the comparison, so that pieces at or above `emptyBlocks` show "Full". For in-range values that lights the same number of pieces, but from the back of the row instead of the front. Filling from the first piece reads more naturally and keeps the "first pieces" wording the comment already uses. Stating the filled count directly as `blocks - 1` also matches how the slot count is derived, so the two methods describe the same model instead of one counting losses and the other counting slots.

Out-of-range values need a decision too. If `blocks` exceeds `maxBlocks`, for example while a pickup briefly pushes the count past the cap, the current code gets a negative `emptyBlocks` and fills nothing, which shows an over-full player as empty. Clamping the filled count into the range from zero to `m_blocks.Count` covers both ends. A count above the maximum fills every piece, and a count of one or less, including zero, fills none. With a maximum of 4 and five blocks the new code clamps 4 down to 3 and fills all three pieces, where the current code fills none. The clamp also makes the comparison `i < filledBlocks` safe to evaluate for every index, without a separate branch.

While tracing the slot count I found a real exception in `SetMaxBlocks`. It only decrements counts above one and then loops until `m_blocks.Count` equals the target. If the maximum ever arrives as a negative number, the loop removes pieces until the list is empty. At that point `blockCount < m_blocks.Count` still holds, because -1 is less than 0. The condition `m_blocks.Count != blockCount` is still true, so the loop reads `m_blocks[0]` from an empty list and throws inside a frame update, and it does so again on every frame. A negative maximum probably never comes from the body block manager in normal play. Still, an indicator that throws on every frame for a bad input is far worse than one that draws nothing, and the fix belongs to the same question of how many slots a maximum produces.

I am moving that mapping into a small private helper that turns a maximum into a piece count. It keeps the existing rule, one fewer above one and a single piece for a maximum of exactly one, and floors everything else at zero. `SetMaxBlocks` calls it in place of the inline decrement, so the loop's target can never be negative and the loop always ends. A maximum of 0 already gave zero pieces and still does. A maximum of -1 now also gives zero instead of throwing.

The special case for a single block stays as it is. When there is exactly one piece and the maximum is 1, both children are hidden and the indicator shows nothing. That branch does not involve the fill count at all, and the piece-count helper still produces that one piece for a maximum of 1, so the pairing is preserved. A maximum of 2 also yields one piece, but it goes through the general branch. Two blocks fill that piece and one block leaves it empty, which is what the new rule intends.

Inside the loop I am reading each piece's transform once into a local and setting "Full" straight from the comparison, instead of an if/else that repeats the same lookup twice. "Empty" stays switched on for every piece exactly as now, so the background never disappears. I am naming the local `piece` rather than reusing `block`, to keep it distinct from the local in the single-block branch, although the two would not collide in separate branches anyway.

The comments must follow the behaviour. The line saying the first maxBlocks minus blocks pieces show Full becomes false, so I am replacing it with a description of the real rule and its clamping. I am giving `SetCurrentBlocks` a short summary saying that a full body lights every piece and a lone block lights none. The summary on `SetMaxBlocks` gains a sentence saying that a maximum of zero or below gives no pieces. The new helper carries a note on why it must never return a negative count, since the loop depends on that.

Nothing outside the class changes. Both methods are private, and `ShowDeathPopup`, `SetFade`, the fade handling and the hold-Escape quit logic are untouched. The call `Singleton<HUD>.Get.ShowDeathPopup()` made on the player's death and the lookup of the HUD by type keep working as before. The only visible difference is the indicator itself, which now fills with carried blocks instead of lost ones.

A test should pin down the fill for every count at a fixed maximum. For a maximum of 3, three blocks should light both pieces, two blocks only the first, and one block neither. It should check that a count above the maximum lights every piece and that a count of zero lights none without throwing. It should check that a maximum of 1 still yields one piece with both children hidden. Finally, it should show that a negative maximum clears the list to zero pieces and returns instead of throwing.

@@ -71,6 +71,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills one piece for every block the player carries beyond its first, starting from the first piece,
+    /// so a full body lights every piece and a lone block lights none.
+    /// </summary>
     void SetCurrentBlocks(int blocks, int maxBlocks)
     {
         // With a single block, both Full and Empty are hidden, so the indicator shows nothing.
@@ -82,35 +86,27 @@
         }
         else
         {
-            // The first maxBlocks minus blocks pieces show Full.
-            int emptyBlocks = maxBlocks - blocks;
+            // The first block has no piece of its own, so only the blocks beyond it fill pieces. Counts
+            // above the number of pieces fill them all; counts of one or less fill none.
+            int filledBlocks = Mathf.Clamp(blocks - 1, 0, m_blocks.Count);
 
             for (int i = 0; i < m_blocks.Count; i++)
             {
-                if (i < emptyBlocks)
-                {
-                    m_blocks[i].transform.FindChild("Full").gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_blocks[i].transform.FindChild("Full").gameObject.SetActive(false);
-                }
+                Transform piece = m_blocks[i].transform;
 
-                m_blocks[i].transform.FindChild("Empty").gameObject.SetActive(true);
+                piece.FindChild("Full").gameObject.SetActive(i < filledBlocks);
+                piece.FindChild("Empty").gameObject.SetActive(true);
             }
         }        
     }
 
     /// <summary>
     /// Above one block, one piece fewer than the maximum is shown: a max of 3 gives 2 pieces, and a
-    /// max of 1 gives 1.
+    /// max of 1 gives 1. A max of zero or below gives no pieces.
     /// </summary>
     void SetMaxBlocks(int blockCount)
     {
-        if (blockCount > 1)
-        {
-            blockCount--;
-        }
+        blockCount = GetPieceCount(blockCount);
 
         while (m_blocks.Count != blockCount)
         {
@@ -132,4 +128,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Number of pieces shown for a maximum block count. Never negative, since SetMaxBlocks only stops once
+    /// the piece list matches it.
+    /// </summary>
+    int GetPieceCount(int maxBlocks)
+    {
+        if (maxBlocks > 1)
+        {
+            return maxBlocks - 1;
+        }
+
+        return Mathf.Max(maxBlocks, 0);
+    }
 }
